Any code that needs one part of trading has to accept the whole ITrade contract. A helper that only looks up positions also gets the power to open, close and cancel them, and to dispose the trading object. Nothing in a signature says which of these it uses, and a test double has to implement every member.

We want code to be able to ask for just pending-position handling, just market-position handling, or just read access to positions. ITrade must still offer every call it offers today, with the same signatures, and be usable wherever a narrower part is expected. Implementations that name ITrade explicitly on a member may need adjusting.

ITrade is declared as a single interface that derives only from IDisposable, and everything sits in its body: the pending calls such as SellStop and CancelPendingPosition, the market calls such as OpenMarketPosition, Buy and CloseMarketPosition, and lookups such as GetPosition and the GetActivePositions overloads. The header comment already describes these as separate groups, but the type system knows nothing of the grouping. A consumer gets all of it or none of it.

That matters because the calls differ so much in consequence. Reading a position is harmless, while closing one moves money, and Dispose ends the use of the object for everybody who shares it. TradeSystem exposes a protected Trade property of type ITrade, so a trading system that passes this property to a helper passes full authority with it. Nothing in the helper's signature shows whether it reports on positions or trades them.

The members fall into three roles without any forcing. Opening, updating and cancelling pending positions belong together, including the Limit and Stop short forms. Opening, updating and closing market positions form the second role, with Buy and Sell. The third is GetPosition and the queries for active, closed and pending sets. I give each role its own interface, IPendingPositionTrade, IMarketPositionTrade and IPositionQuery, and let ITrade inherit all three together with IDisposable. Its own body becomes empty, because every call reaches it by inheritance.

Disposal stays on ITrade alone. If a role interface carried it, a reader of positions could still shut down an object it does not own, which is half of what I want to prevent. Whoever holds the full ITrade remains the one who can dispose it.

I consider splitting off only the query side, which would be a smaller step. It solves the worst case, but it leaves code that manages pending positions holding market calls, and the two sets do not share a single method name. A read-only wrapper class around ITrade is another option, but it would need forwarding code for every query and an extra object at run time, where an inherited interface costs nothing. Declaring the narrow interfaces separately and keeping a second set of the same members on ITrade would be worse still, since the signatures could drift apart and calls through ITrade would hide the inherited ones.

The present order needs some care. The four UpdatePendingPosition overloads stand between Sell and UpdateMarketPosition, and CancelPendingPosition follows the last CloseMarketPosition. Both belong to the pending role, so they move up behind SellStop, and the short summary about the update overload without deviation, expiry or comment travels with them. No parameter type, order, name or default value changes on the way. That last point counts because optional defaults such as comment = null are compiled into call sites.

Overload resolution is the part I want to be sure of, since these methods come in decimal and double pairs. Each method name ends up wholly inside one role interface, so a lookup through ITrade finds the same complete set of candidates as today. Take Trade.UpdatePendingPosition(id, 0.2m, 1.105, null, null). Under the present lines the five arguments fit only the short decimal overload, because the longer ones also require a deviation and an expiry and 0.2m does not convert implicitly to double. Under the new lines the same overload is chosen, now declared on IPendingPositionTrade.

The gain shows in a helper that receives a parameter called positions and calls positions.GetPosition(id). Today that parameter has to be an ITrade, so positions.Buy(id, 1m) and positions.Dispose() compile in the same helper. With IPositionQuery as the parameter type, GetPosition still compiles and the other two are compile errors. A trading system can pass its Trade property to this helper directly, because ITrade converts implicitly to each interface it inherits. The property itself needs no change.

For implementers, a class that satisfies ITrade with ordinary public methods keeps compiling, as those methods match the inherited members by signature. The exception is explicit implementation: a member written as ITrade.Buy would no longer be accepted, because an explicit implementation must name the interface that declares the member. Probably the implementation uses public methods, but that still has to be checked, and I state the rule in the remarks on ITrade.

Reflection is the other visible difference. Calling GetMethods on typeof(ITrade) returns only members declared on the interface itself, so it would return none after the split, and code that wants them has to walk GetInterfaces as well. I expect nothing here depends on that, though a hand-written proxy would be worth a look. Assemblies that implement or call ITrade are best rebuilt together with this one.

A test should pin the contract and not any trading behaviour, since there is none in an interface. It can assign an ITrade to each of the three role types, which proves the conversions at compile time, and check by reflection that none of the three is assignable to IDisposable. It can also collect the methods of ITrade and its inherited interfaces and compare names and parameter types with the expected list, so that a member lost or altered in the move shows at once. A small fake of IPositionQuery alone would confirm that a reader can be tested without writing any order methods.

@@ -5,13 +5,31 @@
  * Buy, Sell and the Limit and Stop variants are short forms with fewer parameters than
  * OpenMarketPosition and OpenPendingPosition. Queries split positions into active, closed and
  * pending sets, and each can be filtered by magic number or by whether the caller opened them.
+ * The calls are declared on three role interfaces, for pending positions, market positions and
+ * queries. ITrade joins them and adds disposal, so code that needs one role can ask for that role
+ * and still be given an ITrade.
  */
 using System;
 using System.Linq;
 using GarsaVik.Model.Trade;
 namespace GarsaVik.Model.Programming.TradeSystems
 {
-    public interface ITrade : IDisposable
+    /// <summary>
+    /// Full trading contract: every call of the three role interfaces plus disposal. Code that
+    /// needs only one role should take that role's interface instead, as any ITrade converts to it.
+    /// </summary>
+    /// <remarks>
+    /// An explicit implementation must name the role interface that declares the member, for
+    /// example IMarketPositionTrade.Buy and not ITrade.Buy.
+    /// </remarks>
+    public interface ITrade : IPendingPositionTrade, IMarketPositionTrade, IPositionQuery, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Opens, updates and cancels pending positions, without access to market positions or queries.
+    /// </summary>
+    public interface IPendingPositionTrade
     {
         /// <summary>
         /// C# compiles optional parameter defaults such as price = 0 and deviation = -1 into each
@@ -37,14 +55,6 @@
         TradeResult SellStop(Guid instrumentId, decimal lots, double price, Stops stops = null);
         TradeResult SellStop(Guid instrumentId, double lots, double price, Stops stops = null);
 
-        TradeResult OpenMarketPosition(Guid instrumentId, ExecutionRule type, decimal lots, double price, int deviation, Stops stops = null, string comment = null, int? magicNumber = null);
-        TradeResult OpenMarketPosition(Guid instrumentId, ExecutionRule type, double lots, double price, int deviation, Stops stops = null, string comment = null, int? magicNumber = null);
-
-        TradeResult Buy(Guid instrumentId, decimal lots, Stops stops = null);
-        TradeResult Buy(Guid instrumentId, double lots, Stops stops = null);
-
-        TradeResult Sell(Guid instrumentId, decimal lots, Stops stops = null);
-        TradeResult Sell(Guid instrumentId, double lots, Stops stops = null);
         TradeResult UpdatePendingPosition(Guid positionId, decimal lots, double price, int deviation, DateTime? expiresAt, double? stopLoss, double? takeProfit, string comment = null);
         TradeResult UpdatePendingPosition(Guid positionId, double lots, double price, int deviation, DateTime? expiresAt, double? stopLoss, double? takeProfit, string comment = null);
 
@@ -54,6 +64,23 @@
         TradeResult UpdatePendingPosition(Guid positionId, decimal lots, double price, double? stopLoss, double? takeProfit);
         TradeResult UpdatePendingPosition(Guid positionId, double lots, double price, double? stopLoss, double? takeProfit);
 
+        TradeResult CancelPendingPosition(Guid positionId);
+    }
+
+    /// <summary>
+    /// Opens, updates and closes market positions, without access to pending positions or queries.
+    /// </summary>
+    public interface IMarketPositionTrade
+    {
+        TradeResult OpenMarketPosition(Guid instrumentId, ExecutionRule type, decimal lots, double price, int deviation, Stops stops = null, string comment = null, int? magicNumber = null);
+        TradeResult OpenMarketPosition(Guid instrumentId, ExecutionRule type, double lots, double price, int deviation, Stops stops = null, string comment = null, int? magicNumber = null);
+
+        TradeResult Buy(Guid instrumentId, decimal lots, Stops stops = null);
+        TradeResult Buy(Guid instrumentId, double lots, Stops stops = null);
+
+        TradeResult Sell(Guid instrumentId, decimal lots, Stops stops = null);
+        TradeResult Sell(Guid instrumentId, double lots, Stops stops = null);
+
         TradeResult UpdateMarketPosition(Guid positionId, double? stopLoss, double? takeProfit, string comment = null);
 
         TradeResult CloseMarketPosition(Guid positionId, decimal lots, double price, int deviation, string comment = null);
@@ -62,9 +89,14 @@
         /// Takes only the position id, leaving out lots, price and deviation.
         /// </summary>
         TradeResult CloseMarketPosition(Guid positionId);
+    }
 
-        TradeResult CancelPendingPosition(Guid positionId);
-
+    /// <summary>
+    /// Read access to positions. It cannot open, update, close or cancel anything, and it does not
+    /// expose disposal, so it is safe to hand to code that only inspects positions.
+    /// </summary>
+    public interface IPositionQuery
+    {
         IPosition GetPosition(Guid positionId);
 
         /// <summary>
